The role-creation panel repeats the same plumbing over and over. Start has four nearly identical lines that decode the nameLibData name lists. RandomName repeats the same random-pick pattern three times and picks the last list through an if/else that duplicates the whole pick. The lookup for the name label's inner "Label" is spelled out in three places. I want this tidied so the name-building logic reads as one short statement. The generated names, the placeholder text, the random draw order and the data sent on creation must all stay exactly as they are.

RandomName builds a generated name in three steps. Each step reads a list's Count into a shared local `index`, calls `UnityEngine.Random.Range(0, index)`, indexes the list with the result and appends the element to a growing `name` string, with a dot after the first two parts. The last part sits inside an if/else on `roleId == 1 || roleId == 2 || roleId == 3`. Both branches are the same pick, one against `second_name_arr1` and one against `second_name_arr2`. So the only thing that really varies is which list feeds the third part, yet the code spells out the whole pick twice.

Start has the same shape of repetition. Four lines differ only in the target field and in the record number passed to `DataManager.Instance.GetData<nameLibData>`. Each one decodes the record's `value` with `MiniJSON.MiniJSON.jsonDecode` and casts it to `System.Collections.ArrayList`. Two methods also reach the name label text with `this.GetComponentInChildrenByName<UILabel>(nameLabel,"Label")`: RandomName twice and OnCreateRole once. None of this is wrong, but every rule about how a list is loaded or how a part is picked now lives in several places. The comments explaining those rules, about the exclusive upper bound of Range and about the cast throwing on non-array JSON, are attached to just one copy each.

I plan three small private helpers. One decodes a nameLibData record into an ArrayList given its id. One picks a random element from an ArrayList. One returns the name label's UILabel. With these, Start assigns the four fields through the loader. RandomName first chooses the list for the last part with a conditional expression on the same `roleId == 1 || roleId == 2 || roleId == 3` test, then builds the name in one concatenation of three picks separated by dots. OnCreateRole reads the label text through the label helper. The explanatory comments move onto the helpers, so they describe the one place where the behaviour now lives.

The code itself suggests another route: collapse the four list fields into a single array indexed by record number and load it in a loop. I am not doing that. The field names carry meaning that the reader of RandomName relies on, and a loop over 1 to 4 would hide which record is the middle part and which are the role-specific last parts. Replacing the if/else with an index computed from roleId would also be tempting, but it obscures the rule. The explicit three-way comparison against 1, 2 and 3 stays, just as a conditional expression that selects a list rather than a duplicated statement.

What has to stay identical is mostly ordering. `UnityEngine.Random` is shared global state. The present code draws for the first list, then the middle list, then the last list, each exactly once. In the new concatenation `PickName(first_name_arr) + "." + PickName(middle_name_arr) + "." + PickName(last_name_arr)` C# evaluates operands left to right, so the draws happen in the same order and the same number of times. Choosing `last_name_arr` before the concatenation draws nothing, because it only compares roleId. Anything that seeds Random and checks the outcome therefore sees the same names.

The element types also need thought. The lists come from JSON, so their elements are probably strings, but ArrayList hands them back as object. Today the code appends with `name + element`, which goes through string concatenation with an object operand. The new helper returns object too. The first operand of the concatenation is an object, and the next one is the string literal ".", so C# again picks string concatenation. Every element's ToString result ends up in the same position. A null element contributes an empty string in both versions, exactly as it would now.

Failure behaviour stays put. With an empty list, `Random.Range(0, 0)` returns 0 and indexing element 0 throws. That is unchanged, since the helper uses exactly `list[UnityEngine.Random.Range(0, list.Count)]`. The comment documenting this moves onto the helper unchanged. I also keep the label assignment after the name is fully built, storing the result in a local `name` first. If a pick throws, the label keeps its previous text, as it does today. Writing `GetNameText().text = ...` directly would look up the label before drawing. That would make no visible difference, but keeping the same sequence costs nothing.

The roleId of 0 path keeps its text. When GetRoleItem returns 0, which by its own comment means no toggle is on, RandomName writes "请选择职业" into the label and returns before drawing anything. The new version does the same through the label helper. OnCreateRole still reads the label text before validating. It still logs "请选择职业" when no role is chosen, still logs "姓名不能为空" for an empty name, and still sends `Player.HPRoleCreate` with the same `roleItemId` and `roleName` under opcode 6002. Nothing about the protocol changes.

Take an example. Suppose record 1 decodes to ["A"], record 2 to ["B"], record 3 to ["C1"] and record 4 to ["C2"]. With toggle 2 on, GetRoleItem returns 2. The present code draws Range(0, 1) three times, each giving 0, and builds "A.B.C1". The new code takes second_name_arr1 because roleId equals 2, makes the same three draws and also yields "A.B.C1".

With toggle 5 on, roleId is 5. Both versions fall to the fourth list and produce "A.B.C2". With no toggle on, both write "请选择职业" and draw nothing.

In Start, the loader returns exactly what the inline expression returned, a cast of the decoded value. A record whose JSON is not an array still throws an InvalidCastException at the same point, before the public notice is popped. The comment about that moves onto the loader. The loader takes an int and passes it to `GetData<nameLibData>`, the same call Start already makes with literal ids, so no new API is involved.

The label helper just wraps the existing `GetComponentInChildrenByName<UILabel>(nameLabel,"Label")` call. It does not store the result, so each use still looks the label up fresh. If the prefab swaps its inner label at runtime, behaviour matches the present code. That keeps this a pure deduplication and not a change in lifetime.

Callers are unaffected. RandomName, ChangeDescribe and OnCreateRole keep their public signatures, and they are invoked from outside on a CreateRoleContent instance. The new helpers are private by default, like GetRoleItem, and the fields keep their names. ChangeDescribe still ends by calling RandomName, so switching roles regenerates the name through the same path.

A test should pin the name format and the list selection. Seed `UnityEngine.Random`, give single-element lists, and check that roles 1, 2 and 3 produce the third-list suffix while roles 4, 5 and 6 produce the fourth-list suffix, always joined as first, dot, middle, dot, last. It should also check that no toggle leaves "请选择职业" in the label. Comparing names generated under the same seed before and after the refactor with multi-element lists would confirm that the draw order is preserved.

@@ -38,12 +38,10 @@
         WordLabel = transform.Find("Container/DesLabel/Word").GetComponent<UILabel>();
 
 
-        // Each nameLibData value is JSON text that must decode to an array; any other JSON makes
-        // the cast throw.
-        first_name_arr = (System.Collections.ArrayList)MiniJSON.MiniJSON.jsonDecode(DataManager.Instance.GetData<nameLibData>(1).value);
-        middle_name_arr = (System.Collections.ArrayList)MiniJSON.MiniJSON.jsonDecode(DataManager.Instance.GetData<nameLibData>(2).value);
-        second_name_arr1 = (System.Collections.ArrayList)MiniJSON.MiniJSON.jsonDecode(DataManager.Instance.GetData<nameLibData>(3).value);
-        second_name_arr2 = (System.Collections.ArrayList)MiniJSON.MiniJSON.jsonDecode(DataManager.Instance.GetData<nameLibData>(4).value);
+        first_name_arr = LoadNameList(1);
+        middle_name_arr = LoadNameList(2);
+        second_name_arr1 = LoadNameList(3);
+        second_name_arr2 = LoadNameList(4);
 
         // The notice is popped with TYPE set to FromCreateRole each time this panel starts.
         GameObject obj = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.PublicNotice]);
@@ -52,45 +50,42 @@
         UIManager.Instance.PopUI(obj, preParam);
     }
 
+    // Each nameLibData value is JSON text that must decode to an array; any other JSON makes
+    // the cast throw.
+    System.Collections.ArrayList LoadNameList(int id)
+    {
+        return (System.Collections.ArrayList)MiniJSON.MiniJSON.jsonDecode(DataManager.Instance.GetData<nameLibData>(id).value);
+    }
+
     public void RandomName()
     {
         int roleId = GetRoleItem();
         if (roleId == 0)
         {
-            this.GetComponentInChildrenByName<UILabel>(nameLabel,"Label").text = "请选择职业";
+            GetNameText().text = "请选择职业";
             return;
         }
-        string name = "";
-
-
-        // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
-        // Count - 1; with an empty list Range(0, 0) returns 0 and the lookup throws.
-        int index = first_name_arr.Count;
-        // Parts are joined with dots, so picks "A", "B" and "C" give "A.B.C".
-        name = name + first_name_arr[UnityEngine.Random.Range(0, index)] + ".";
-
-        index = middle_name_arr.Count;
-        name = name + middle_name_arr[UnityEngine.Random.Range(0, index)] + ".";
-
 
         // Roles 1 to 3 take the last part from the third list; every other id uses the fourth.
-        if (roleId == 1 || roleId == 2 || roleId == 3)
-        {
-            index = second_name_arr1.Count;
-            name += second_name_arr1[UnityEngine.Random.Range(0, index)];
-        }
-        else
-        {
-            index = second_name_arr2.Count;
-            name += second_name_arr2[UnityEngine.Random.Range(0, index)];
-        }
-        this.GetComponentInChildrenByName<UILabel>(nameLabel,"Label").text = name;
+        System.Collections.ArrayList last_name_arr = (roleId == 1 || roleId == 2 || roleId == 3) ? second_name_arr1 : second_name_arr2;
+
+        // Parts are picked first, middle, last and joined with dots, so picks "A", "B" and "C"
+        // give "A.B.C".
+        string name = PickName(first_name_arr) + "." + PickName(middle_name_arr) + "." + PickName(last_name_arr);
+        GetNameText().text = name;
+    }
+
+    // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
+    // Count - 1; with an empty list Range(0, 0) returns 0 and the lookup throws.
+    object PickName(System.Collections.ArrayList list)
+    {
+        return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
     public void OnCreateRole()
     {
         int roleId = GetRoleItem();
-        string name = this.GetComponentInChildrenByName<UILabel>(nameLabel,"Label").text;
+        string name = GetNameText().text;
         // Without a role or a name nothing is sent.
         if (roleId == 0)
         {
@@ -107,6 +102,12 @@
 
         req.roleName = name;
         PacketManager.getInstance().sendProto(6002, req);
+    }
+
+
+    UILabel GetNameText()
+    {
+        return this.GetComponentInChildrenByName<UILabel>(nameLabel,"Label");
     }
 
 
